SchemaSql promises the statements for every table and column missing from the database, but for the assembly, authorization, filesystem and exceptionlog tables it looks only at assembly.assemblyid. Once that column exists, a lost filesystem table or a column later introduced in exceptionlog is never created, and the gap surfaces only when something uses it. Each of these tables should be compared with the database on its own, column by column, as entity tables already are. Columns that reach an existing table must not fail on its rows, so they may stay nullable. An empty database must get exactly today's statements.

SchemaSql has two halves that keep different promises. For an entity, each attribute that is not a FILE is looked up in Existing by its own "table.column" name and gets its own ALTER TABLE when it is absent. For the four tables that do not come from the data model, one test on "assembly.assemblyid" decides whether seven statements are emitted or none. The summary above the method claims the first behaviour for both halves, and only the entity half lives up to it.

The cause is that the second half treats the presence of one column as proof of everything else. That holds on the day a database is created and stops holding as soon as the definitions move on. If someone extends the CREATE TABLE text of exceptionlog, new installations get the column and every installed database quietly does not. The statement even says IF NOT EXISTS, which would skip the table anyway, so loosening the outer test alone would not help.

Two inputs show the gap; take the entity tables as complete in both. In the first, Existing names every column except the four of filesystem. The present code finds assembly.assemblyid, skips the block and returns an empty string. With the new code filesystem.fileid is missing, so the result is the single CREATE TABLE IF NOT EXISTS for "filesystem" with its four columns, and nothing for the other three tables.

In the second, Existing names everything except exceptionlog.machinename. Today that again gives an empty string. The new code finds exceptionlog.exceptionlogid, so it takes the table as present, walks its columns and returns ALTER TABLE "exceptionlog" ADD COLUMN IF NOT EXISTS "machinename" text; and nothing more.

The smallest remedy would be to give each of the four CREATE statements its own test on its first column. That repairs the lost table but not the missing column, which is the likelier case as these definitions grow. Writing an ALTER next to every CREATE would cover columns too, but then each column is spelled twice and the two spellings drift apart. I prefer to describe the tables once as data, in OMSupportTable and OMSupportColumn, and derive both kinds of statement from that description.

Moving these tables into DataModel.xml as ordinary entities is another route the code hints at, and I reject it. Entity tables carry the alent_ prefix, have a bigint key and know only a handful of kinds, whereas exceptionlog has a serial key and authorization has no key at all. Relationships and type numbers would also be affected, since the type numbers are handed out in the order of the model. The description belongs in code, beside the method that consumes it.

The first column of each description decides whether the table exists. This is the rule the entity half uses with its key and the old block used with assemblyid. authorization has no primary key, but its objectid is the column everything else hangs on, so it serves the same purpose. When the first column is absent the whole table is created in one statement, and no ALTER statements follow it.

Constraints need care. relationshipname, containerid and containsid are NOT NULL, as are the objectid columns. PostgreSQL refuses to add a NOT NULL column without a default to a table that already holds rows, so repeating the constraint in the ALTER would turn a silent gap into a failing schema update. I therefore keep the constraint apart from the type and use it only when the table is created. A column that arrives late is nullable, which is weaker than on a fresh database but always applicable. Inventing a default for something like containerid would be worse, because it would point at an object that does not exist.

Indexes are harder, because Existing holds column names and says nothing about indexes. I tie an index to the columns it covers: if any of them is missing, the CREATE INDEX is emitted after the table or column statement. On an empty database that yields all three indexes. If only assembly.containerid is missing, it yields the ALTER and then assembly_container, but not assembly_contains. An index dropped by hand while its columns remain is still not noticed, just as it is not noticed today once assembly exists. The summary should say so, so nobody expects more.

For an empty database the text has to stay what it is now, because that path works and there is no reason to disturb it. The order of the four tables, the order of their columns, the quoting and the position of each index right after its table are all kept. A column with no constraint would otherwise end in a trailing space, so the definition is trimmed before the columns are joined with a comma and a space.

The entity half and the new half both need the same step: look a column up and, if it is absent, write the ALTER. I put that in AppendMissingColumn and let both use it. For entities the result does not change: strTable is already lowercase with the prefix, and Quote only adds the quotation marks. FILE attributes must still be skipped before the step is reached, because they have no column of their own.

One existing situation gives different text. If assembly is missing while the other three tables are complete, today's code emits all seven statements and relies on IF NOT EXISTS to neutralise the superfluous ones. The new code emits only the assembly table and its two indexes. The tables come out the same; the one thing lost is that authorization_object would no longer be recreated in that odd case if it had been dropped by hand. I accept that in exchange for a result that names only what is missing.

The database layer passes in the set of existing names and takes the SQL back as a string, so the signature stays as it is. What still has to be checked is that this set covers the columns of all four tables and not just the alent_ tables and assembly. If it were narrower, the complete CREATE statements for the others would be emitted each time; they are harmless because of IF NOT EXISTS, but a missing column would stay undetected. A database that lacks something will now also receive DDL where it received none before, so the connecting role probably needs the same rights it needs for entity columns.

A test should pin the empty set first, comparing the part after the entity statements with the present seven statements character for character. Next come a complete set, which must give an empty string, and the two inputs above. A set without assembly.containerid should give a nullable bigint column followed by assembly_container alone. Finally, an entity with a missing NUMBER attribute should still give the same numeric ALTER, and a missing FILE attribute still nothing, which guards the shared step against drifting in the half that already works.

@@ -56,12 +56,69 @@
     }
 
     /// <summary>
-    /// The data model shipped as DataModel.xml next to this assembly, read once.
+    /// One column of a support table. Its constraint ("" for none) holds only when the table is created with it: the
+    /// rows of an existing table have no value for a column that arrives later.
+    /// </summary>
+    internal class OMSupportColumn
+    {
+        public string Name;
+        public string Type;
+        public string Constraint;
+    }
+
+    /// <summary>
+    /// One table that every database has whatever its entities: its columns in order, the first of them telling
+    /// whether the table is there at all, and its indexes (name to covered columns). All names are lowercase.
+    /// </summary>
+    internal class OMSupportTable
+    {
+        public string Name;
+        public List<OMSupportColumn> Columns = new List<OMSupportColumn>();
+        public Dictionary<string, string[]> Indexes = new Dictionary<string, string[]>();
+
+        public OMSupportTable Column(string ColumnName, string Type, string Constraint)
+        {
+            Columns.Add(new OMSupportColumn { Name = ColumnName, Type = Type, Constraint = Constraint });
+            return this;
+        }
+
+        public OMSupportTable Index(string IndexName, params string[] ColumnNames)
+        {
+            Indexes[IndexName] = ColumnNames;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// The data model shipped as DataModel.xml next to this assembly, read once, and the support tables beside it.
     /// </summary>
     internal static class OMDataModel
     {
         public static Dictionary<string, OMEntityType> Entities = new Dictionary<string, OMEntityType>();
         public static Dictionary<string, OMRelationshipType> Relationships = new Dictionary<string, OMRelationshipType>();
+
+        // The assembly table holds the relation instances. A column added here reaches existing databases as well.
+        public static OMSupportTable[] SupportTables = new OMSupportTable[]
+        {
+            new OMSupportTable { Name = "assembly" }
+                .Column("assemblyid", "bigint", "PRIMARY KEY").Column("relationshipname", "text", "NOT NULL")
+                .Column("containerid", "bigint", "NOT NULL").Column("containsid", "bigint", "NOT NULL")
+                .Index("assembly_container", "relationshipname", "containerid")
+                .Index("assembly_contains", "relationshipname", "containsid"),
+            new OMSupportTable { Name = "authorization" }
+                .Column("objectid", "bigint", "NOT NULL").Column("objecttypename", "text", "").Column("privilegename", "text", "")
+                .Column("privilegevalue", "int", "").Column("accessortype", "text", "").Column("accessorid", "bigint", "")
+                .Index("authorization_object", "objectid"),
+            new OMSupportTable { Name = "filesystem" }
+                .Column("fileid", "bigint", "PRIMARY KEY").Column("objectid", "bigint", "NOT NULL")
+                .Column("fieldname", "text", "").Column("filexml", "text", ""),
+            new OMSupportTable { Name = "exceptionlog" }
+                .Column("exceptionlogid", "serial", "PRIMARY KEY").Column("message", "text", "").Column("methodname", "text", "")
+                .Column("stacktrace", "text", "").Column("errortype", "text", "").Column("errorcode", "text", "")
+                .Column("objecttype", "text", "").Column("objecttypename", "text", "").Column("logdatetime", "timestamp", "")
+                .Column("exceptiontype", "text", "").Column("errorinformation", "text", "").Column("machinename", "text", "")
+                .Column("appdomainname", "text", "").Column("assemblyname", "text", "")
+        };
 
         static OMDataModel()
         {
@@ -137,6 +194,14 @@
             return Rel.Parent == EntityName;
         }
 
+        private static void AppendMissingColumn(StringBuilder Sql, HashSet<string> Existing, string Table, string Column, string Type)
+        {
+            if (!Existing.Contains(Table + "." + Column.ToLowerInvariant()))
+            {
+                Sql.AppendFormat("ALTER TABLE {0} ADD COLUMN IF NOT EXISTS {1} {2};\n", Quote(Table), Quote(Column), Type);
+            }
+        }
+
         public static string Quote(string Name)
         {
             return "\"" + Name.ToLowerInvariant() + "\"";
@@ -144,7 +209,8 @@
 
         /// <summary>
         /// The statements that create the tables and columns missing from Existing ("table.column" names): one table
-        /// per entity, then the assembly (relation instances), authorization, filesystem and exceptionlog tables.
+        /// per entity, then the support tables. A support table that is there gets only the columns it lacks, without
+        /// their constraints. Existing names no indexes, so an index is created along with a missing column it covers.
         /// </summary>
         public static string SchemaSql(HashSet<string> Existing)
         {
@@ -158,22 +224,35 @@
                 }
                 foreach (KeyValuePair<string, string> objAttribute in objEntity.Attributes)
                 {
-                    if (objAttribute.Value != "FILE" && !Existing.Contains(strTable + "." + objAttribute.Key.ToLowerInvariant()))
-                    {
-                        sbSql.AppendFormat("ALTER TABLE {0} ADD COLUMN IF NOT EXISTS {1} {2};\n", objEntity.Table, Quote(objAttribute.Key),
+                    if (objAttribute.Value != "FILE")
+                    {
+                        AppendMissingColumn(sbSql, Existing, strTable, objAttribute.Key,
                             objAttribute.Value == "NUMBER" ? "numeric" : objAttribute.Value == "DATE" ? "timestamp" : "text");
                     }
                 }
             }
-            if (!Existing.Contains("assembly.assemblyid"))
-            {
-                sbSql.Append("CREATE TABLE IF NOT EXISTS \"assembly\" (\"assemblyid\" bigint PRIMARY KEY, \"relationshipname\" text NOT NULL, \"containerid\" bigint NOT NULL, \"containsid\" bigint NOT NULL);\n");
-                sbSql.Append("CREATE INDEX IF NOT EXISTS \"assembly_container\" ON \"assembly\" (\"relationshipname\", \"containerid\");\n");
-                sbSql.Append("CREATE INDEX IF NOT EXISTS \"assembly_contains\" ON \"assembly\" (\"relationshipname\", \"containsid\");\n");
-                sbSql.Append("CREATE TABLE IF NOT EXISTS \"authorization\" (\"objectid\" bigint NOT NULL, \"objecttypename\" text, \"privilegename\" text, \"privilegevalue\" int, \"accessortype\" text, \"accessorid\" bigint);\n");
-                sbSql.Append("CREATE INDEX IF NOT EXISTS \"authorization_object\" ON \"authorization\" (\"objectid\");\n");
-                sbSql.Append("CREATE TABLE IF NOT EXISTS \"filesystem\" (\"fileid\" bigint PRIMARY KEY, \"objectid\" bigint NOT NULL, \"fieldname\" text, \"filexml\" text);\n");
-                sbSql.Append("CREATE TABLE IF NOT EXISTS \"exceptionlog\" (\"exceptionlogid\" serial PRIMARY KEY, \"message\" text, \"methodname\" text, \"stacktrace\" text, \"errortype\" text, \"errorcode\" text, \"objecttype\" text, \"objecttypename\" text, \"logdatetime\" timestamp, \"exceptiontype\" text, \"errorinformation\" text, \"machinename\" text, \"appdomainname\" text, \"assemblyname\" text);\n");
+            foreach (OMSupportTable objTable in SupportTables)
+            {
+                if (!Existing.Contains(objTable.Name + "." + objTable.Columns[0].Name))
+                {
+                    sbSql.AppendFormat("CREATE TABLE IF NOT EXISTS {0} ({1});\n", Quote(objTable.Name), string.Join(", ",
+                        objTable.Columns.ConvertAll(objColumn => (Quote(objColumn.Name) + " " + objColumn.Type + " " + objColumn.Constraint).TrimEnd()).ToArray()));
+                }
+                else
+                {
+                    foreach (OMSupportColumn objColumn in objTable.Columns)
+                    {
+                        AppendMissingColumn(sbSql, Existing, objTable.Name, objColumn.Name, objColumn.Type);
+                    }
+                }
+                foreach (KeyValuePair<string, string[]> objIndex in objTable.Indexes)
+                {
+                    if (Array.Exists(objIndex.Value, strColumn => !Existing.Contains(objTable.Name + "." + strColumn)))
+                    {
+                        sbSql.AppendFormat("CREATE INDEX IF NOT EXISTS {0} ON {1} ({2});\n", Quote(objIndex.Key), Quote(objTable.Name),
+                            string.Join(", ", Array.ConvertAll<string, string>(objIndex.Value, Quote)));
+                    }
+                }
             }
             return sbSql.ToString();
         }
